When a panel is opened for editing, the stored URL is checked with its placeholders {0} to {4} still in it, while saving checks it with the five parameters filled in. A URL that was saved without complaint can therefore be reported as invalid the next time the page opens. The page also never says that a placeholder points at an empty parameter. Opening and saving should judge the URL alike, and the page should name the empty parameters the URL uses, both on opening and when a save is refused. What can be saved, and how it is stored, must not change.

The page holds two opinions about the same URL. In ButtonSaveClicked the placeholders {0} to {4} are replaced by the texts of TextBoxP1 to TextBoxP5 before the result goes through UriBuilder. When the form is filled, the raw text of TextBoxSiteUrl goes through UriBuilder with its placeholders intact. The comment there admits it, saying that the placeholders are tested as they stand, without the substitution done on save.

That matters when a placeholder sits where a URL is strict, above all in the host. Take the stored URL "{0}/status" with Parameter1 set to "localhost". Saving tests "localhost/status", which UriBuilder completes to an http address, so the text is written. On the next opening the page tests "{0}/status", which becomes "http://{0}/status"; braces are not allowed in a host name, so an exception follows and the user reads "Die Url: {0}/status ist ungültig!". Nothing is wrong with that panel.

The second gap is the opposite: silence where a remark would help. With "localhost/page?id={0}" and an empty Parameter1, saving tests "localhost/page?id=" and accepts it. Opening the page tests the raw text, where the braces are harmless in a query, so nothing appears either. A panel whose parameters still have to be filled in looks just like a finished one.

The cure for the first gap is to have one substitution and use it in both places. I move the five Replace calls into ExpandSiteUrl, which works on the current content of the boxes. By the time the URL is checked during filling, the parameter boxes already hold their stored values, because they are read just before the check. So "{0}/status" with "localhost" is tested as "localhost/status" on opening too, and the false message disappears.

For the second gap I add DescribeEmptyParameters. It looks at the raw URL, finds each placeholder whose box is empty, and lists the parameters by their stored names, followed by the description in parentheses if there is one. For "localhost/page?id={0}" with an empty Parameter1 described as "Gerätenummer", opening the page now shows "Die Url verwendet leere Parameter: Parameter1 (Gerätenummer)." The description is worth including because the user wrote it to say what the value is for.

I considered refusing the save when a used parameter is empty, and decided against it. An empty query value can be deliberate, and the present code accepts it, so a refusal would lock users out of panels they can store today. The remark therefore appears on opening, and on saving only when UriBuilder rejects the URL anyway. A successful save still proceeds exactly as far as it does now, without an extra message on the way.

When a save is refused, the remark follows the existing text. Suppose the URL is "{0}/page?id={1}", Parameter1 is "bad host" and Parameter2 is empty. The tested text is "bad host/page?id=", and the space makes the host invalid. Today the message stops at "Die Url: bad host/page?id= ist ungültig!". Afterwards it goes on with "Die Url verwendet leere Parameter: Parameter2." If no used parameter is empty, the remark is an empty string and the message keeps its present wording.

One text does change on opening. The invalid message there currently quotes the raw URL; it will quote the filled-in one, as saving already does. I prefer that because the box directly holds the raw form, while the filled-in form shows which value spoils the address. The stored URL is still loaded into the box even when it is invalid.

Substitution, reading and writing all depend on the same numbering, where Parameter1 belongs to {0} and Parameter5 to {4}. Today that numbering is spelled out ten times for reading, ten times for writing and five times for replacing. Adding a fourth list for the remark would be one more place to get wrong. I put the boxes into two ordered arrays, ParameterBoxes and ParameterDescriptionBoxes, and let every step run over them. The boxes are probably ordinary TextBox controls; that should be checked against the markup, since the arrays are typed so.

The stored keys must come out letter for letter as before, because existing panels already contain them. Index 0 gives "Parameter1" and "Parameter1Description", index 4 gives "Parameter5" and "Parameter5Description". Writing still goes through WriteOrDeleteText, and still value first, then description, parameter by parameter. Reading now alternates between value and description instead of taking all the values first, which has no effect on what lands in the boxes.

I keep the try block in the save handler instead of wrapping the check in a method that returns true or false. WriteText for the URL sits inside that block, so a failure while writing is also caught there and stops the save. Moving the write outside would let such an exception escape to the page, which nobody asks for. The raw text is still what gets written, placeholders included; only the tested copy is filled in.

The replacement is sequential today and stays so. If Parameter1 itself contains "{1}", the next step fills that with Parameter2, and both checks now share this quirk. The remark only inspects the URL text itself, so a placeholder introduced by a parameter value is not mentioned. Likewise a parameter holding just a space counts as filled, since the substitution would insert that space. Both seem the plain reading, and widening them would add rules the page does not otherwise have.

The loops use n as their counter for a reason. ButtonSaveClicked declares an int i further down for the refresh interval, and C# does not allow a nested loop variable to share that name within the same method. The handler names and signatures remain as they are. The program has other info-panel edit pages with handlers of the same names, and they probably have a similar check, but they are separate and I leave them alone.

A test should pin down four cases. Opening "{0}/status" with "localhost" gives no message, and opening "localhost/page?id={0}" with an empty first parameter names Parameter1. Saving that second URL succeeds and stores it with {0} intact. Saving the "bad host" example is refused, writes nothing and names Parameter2. Beyond those, a round trip with ten distinct texts in the parameter and description boxes would catch any slip in the numbering.

@@ -5,7 +5,8 @@
  * reads and writes. On the first request FillControls copies the stored values and the panel
  * picture's details into the form. Postback handlers save the form, delete the panel, replace or
  * remove its picture, or stream a zip of selected panel files. A hidden ReloadPage value set by
- * the picture handlers makes a later save reload the page instead of going back.
+ * the picture handlers makes a later save reload the page instead of going back. The URL check
+ * fills in the five parameters both when the form is loaded and when it is saved.
  */
 using System;
 using System.Web;
@@ -30,6 +31,20 @@
     /// </summary>
     private static Random _random = new Random();
 
+    /// <summary>
+    /// The boxes of parameters 1 to 5 in order: index 0 belongs to the stored key "Parameter1" and
+    /// to the URL placeholder {0}. ParameterDescriptionBoxes follows the same order.
+    /// </summary>
+    private TextBox[] ParameterBoxes
+    {
+        get { return new TextBox[] { TextBoxP1, TextBoxP2, TextBoxP3, TextBoxP4, TextBoxP5 }; }
+    }
+
+    private TextBox[] ParameterDescriptionBoxes
+    {
+        get { return new TextBox[] { TextBoxP1Desc, TextBoxP2Desc, TextBoxP3Desc, TextBoxP4Desc, TextBoxP5Desc }; }
+    }
+
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -104,31 +119,32 @@
         TextBoxIndex.Text = _houseBase.ReadText(HouseBaseHelper.F_VisualOrder, string.Empty);
         TextBoxSiteUrl.Text = _houseBase.ReadText(HouseBaseHelper.F_Panel_Site_Url, string.Empty);
 
-        TextBoxP1.Text = _houseBase.ReadText("Parameter1", string.Empty);
-        TextBoxP2.Text = _houseBase.ReadText("Parameter2", string.Empty);
-        TextBoxP3.Text = _houseBase.ReadText("Parameter3", string.Empty);
-        TextBoxP4.Text = _houseBase.ReadText("Parameter4", string.Empty);
-        TextBoxP5.Text = _houseBase.ReadText("Parameter5", string.Empty);
-
-        TextBoxP1Desc.Text = _houseBase.ReadText("Parameter1Description", string.Empty);
-        TextBoxP2Desc.Text = _houseBase.ReadText("Parameter2Description", string.Empty);
-        TextBoxP3Desc.Text = _houseBase.ReadText("Parameter3Description", string.Empty);
-        TextBoxP4Desc.Text = _houseBase.ReadText("Parameter4Description", string.Empty);
-        TextBoxP5Desc.Text = _houseBase.ReadText("Parameter5Description", string.Empty);
+        for (int n = 0; n < ParameterBoxes.Length; n++)
+        {
+            ParameterBoxes[n].Text = _houseBase.ReadText("Parameter" + (n + 1), string.Empty);
+            ParameterDescriptionBoxes[n].Text = _houseBase.ReadText("Parameter" + (n + 1) + "Description", string.Empty);
+        }
 
 
         // A stored URL is still loaded into the box when it cannot be parsed; the error text only
-        // tells the user. Placeholders such as {0} are tested here as they stand, without the
-        // parameter substitution done on save.
+        // tells the user. Placeholders such as {0} are filled from the parameter boxes above, as
+        // on save, so both places judge the same text.
         if (!string.IsNullOrEmpty(TextBoxSiteUrl.Text))
         {
             try
             {
-                string uri = new System.UriBuilder(TextBoxSiteUrl.Text).Uri.AbsoluteUri;
+                string uri = new System.UriBuilder(ExpandSiteUrl(TextBoxSiteUrl.Text)).Uri.AbsoluteUri;
+                // The URL is usable, but the user should know which values are still missing.
+                string emptyParameters = DescribeEmptyParameters(TextBoxSiteUrl.Text);
+                if (emptyParameters.Length > 0)
+                {
+                    DivSiteUrlError.InnerText = emptyParameters.TrimStart();
+                }
             }
             catch (Exception)                
             {
-                DivSiteUrlError.InnerText = "Die Url: " + TextBoxSiteUrl.Text + " ist ungültig!";
+                DivSiteUrlError.InnerText = "Die Url: " + ExpandSiteUrl(TextBoxSiteUrl.Text) + " ist ungültig!" +
+                    DescribeEmptyParameters(TextBoxSiteUrl.Text);
             }
         }
 
@@ -215,24 +231,20 @@
 
         if (!string.IsNullOrEmpty(TextBoxSiteUrl.Text.Trim()))
         {
-            string possibleParameterUrl = TextBoxSiteUrl.Text;
+            string possibleParameterUrl = ExpandSiteUrl(TextBoxSiteUrl.Text);
             try
             {
                 // Placeholders {0} to {4} are filled with parameters 1 to 5 only to test that the
                 // result parses; the stored URL keeps the placeholders. Example:
                 // "host/page?id={0}" with P1 "7" is tested as "host/page?id=7", but
                 // "host/page?id={0}" is written.
-                possibleParameterUrl = possibleParameterUrl.Replace("{0}", TextBoxP1.Text);
-                possibleParameterUrl = possibleParameterUrl.Replace("{1}", TextBoxP2.Text);
-                possibleParameterUrl = possibleParameterUrl.Replace("{2}", TextBoxP3.Text);
-                possibleParameterUrl = possibleParameterUrl.Replace("{3}", TextBoxP4.Text);
-                possibleParameterUrl = possibleParameterUrl.Replace("{4}", TextBoxP5.Text);
                 String url = new System.UriBuilder(possibleParameterUrl).Uri.AbsoluteUri;
                 _houseBase.WriteText(HouseBaseHelper.F_Panel_Site_Url, TextBoxSiteUrl.Text);
             }
             catch (Exception)
             {
-                DivSiteUrlError.InnerText = "Die Url: " + possibleParameterUrl + " ist ungültig!";
+                DivSiteUrlError.InnerText = "Die Url: " + possibleParameterUrl + " ist ungültig!" +
+                    DescribeEmptyParameters(TextBoxSiteUrl.Text);
                 return;
             }
         }
@@ -255,16 +267,11 @@
 
         // Parameters and their descriptions go through WriteOrDeleteText, while the comment and
         // visual order below are written with WriteText even when empty.
-        _houseBase.WriteOrDeleteText("Parameter1", TextBoxP1.Text);
-        _houseBase.WriteOrDeleteText("Parameter1Description", TextBoxP1Desc.Text);
-        _houseBase.WriteOrDeleteText("Parameter2", TextBoxP2.Text);
-        _houseBase.WriteOrDeleteText("Parameter2Description", TextBoxP2Desc.Text);
-        _houseBase.WriteOrDeleteText("Parameter3", TextBoxP3.Text);
-        _houseBase.WriteOrDeleteText("Parameter3Description", TextBoxP3Desc.Text);
-        _houseBase.WriteOrDeleteText("Parameter4", TextBoxP4.Text);
-        _houseBase.WriteOrDeleteText("Parameter4Description", TextBoxP4Desc.Text);
-        _houseBase.WriteOrDeleteText("Parameter5", TextBoxP5.Text);
-        _houseBase.WriteOrDeleteText("Parameter5Description", TextBoxP5Desc.Text);
+        for (int n = 0; n < ParameterBoxes.Length; n++)
+        {
+            _houseBase.WriteOrDeleteText("Parameter" + (n + 1), ParameterBoxes[n].Text);
+            _houseBase.WriteOrDeleteText("Parameter" + (n + 1) + "Description", ParameterDescriptionBoxes[n].Text);
+        }
 
         _houseBase.WriteText(HouseBaseHelper.F_Comment, TextBoxDescription.Text);
         _houseBase.WriteText(HouseBaseHelper.F_VisualOrder, TextBoxIndex.Text);
@@ -309,6 +316,41 @@
             ButtonBackClicked(sender, e);
         }
     }    
+
+    /// <summary>
+    /// Returns siteUrl with placeholders {0} to {4} replaced, in that order, by the current texts
+    /// of the parameter boxes. The result serves only for checks and messages and is never stored.
+    /// </summary>
+    private string ExpandSiteUrl(string siteUrl)
+    {
+        for (int n = 0; n < ParameterBoxes.Length; n++)
+        {
+            siteUrl = siteUrl.Replace("{" + n + "}", ParameterBoxes[n].Text);
+        }
+        return siteUrl;
+    }
+
+    /// <summary>
+    /// Names the parameters whose placeholder occurs in siteUrl while their box is empty, each with
+    /// its description if there is one. The sentence starts with a space so that it can follow an
+    /// error message; without such parameters the result is empty.
+    /// </summary>
+    private string DescribeEmptyParameters(string siteUrl)
+    {
+        string names = string.Empty;
+        for (int n = 0; n < ParameterBoxes.Length; n++)
+        {
+            if (siteUrl.Contains("{" + n + "}") && string.IsNullOrEmpty(ParameterBoxes[n].Text))
+            {
+                names += (names.Length > 0 ? ", " : string.Empty) + "Parameter" + (n + 1);
+                if (!string.IsNullOrEmpty(ParameterDescriptionBoxes[n].Text))
+                {
+                    names += " (" + ParameterDescriptionBoxes[n].Text + ")";
+                }
+            }
+        }
+        return names.Length > 0 ? " Die Url verwendet leere Parameter: " + names + "." : string.Empty;
+    }
 
     protected void ButtonDeleteClicked(object sender, EventArgs e)
     {
